The truck shop arrows only ever flip between the first two trucks. However many entries the shop holds, stepping right from the second truck jumps back to the first, and stepping left from the first lands on the second. The later trucks, including the trailer entry at index 5, can never be reached by browsing.

The arrows should cycle through every entry in the shop and wrap at both ends. Entry 2's special button handling and the trailer's SELECTED state should behave the same as when the entry is shown directly. A preset index that lies outside the catalogue should not break the shop on start.

Today `arrowControl` moves `i` by one and then wraps it with hardcoded bounds. If `i > 1` it becomes 0, and if `i < 0` it becomes 1. The field's own documentation even says arrowControl keeps it at 0 or 1. The rest of the class plainly expects more entries than that. `truckShop` defaults to five slots. Both `setItemId` and `arrowControl` carry a branch for `i == 5` that marks the trailer as SELECTED when the `isTrailer` preference is 1. `setItemId` also has a special case for entry 2. Elsewhere in the program, the scene setup assigns `i = 5` directly, and the game controller reads `truckShop[2]` and writes `truckShop[5].Price`. So the catalogue is meant to hold at least six trucks, yet the arrows can only reach two of them.

The cause is just the literal bounds. The wrap has to use the real size of the array. Stepping right past the last entry, which gives `truckShop.Length`, should go back to 0. Stepping left from 0, which gives -1, should land on `truckShop.Length - 1`. I will write it as two comparisons against `truckShop.Length`, in the same shape as the existing `if(i > 1)` and `if (i < 0)` checks, and update the comment above them so it describes the new wrap.

Once every entry is reachable, the rest of `arrowControl` becomes a problem. After calling `setItemId`, it repeats the whole button logic: SELECT or BUY from the price, SELECTED and non-interactable for `currentTruck`, and the trailer case. `setItemId` already does all of this, except that it deliberately skips the button for entry 2. Its comment says entry 2 keeps the previous button text and state. Under the old bounds `arrowControl` never reached index 2 or 5, so that repeated block never disagreed with `setItemId`. With full wrapping it would. Arriving at entry 2 by arrow would overwrite the button that `setItemId` intends to leave alone, so entry 2 would act differently depending on whether it is shown directly or browsed to. The game controller probably drives entry 2's button itself, which is why the skip exists.

So the fix is to let `arrowControl` rely on `setItemId` for the price and the button and drop its own copy. For indices 0 and 1, the only ones reachable today, the two paths produce exactly the same result. Both set SELECT or BUY from `truckShop [i].Price == 0`. Both then set SELECTED and `interactable = false` when `i == currentTruck`, and otherwise `interactable = true`. Neither index triggers the trailer branch. The `Price.text` line that `arrowControl` wrote before calling `setItemId` is also redundant, because `setItemId` writes the same text unconditionally near its end. Removing both therefore changes nothing for the two entries that work now. It only makes entries 2 and 5 follow `setItemId`'s rules.

I also considered keeping the repeated block and guarding it with `i != 2`. That would copy a special case that already lives in `setItemId` and leave two copies of the button rules to drift apart. Having a single place decide the button is the smaller and safer shape.

An empty `truckShop` needs a thought. With a length of 0, the new wrap would compute `i = 0` or `i = -1`, and `setItemId` would index out of range. The old code failed here too, because `truckShop [i]` with `i` at 0 or 1 would throw. Still, stepping through nothing should simply do nothing, so `arrowControl` returns early when the array has no entries and leaves `i` as it is.

The preset index matters as well. The scene setup assigns `i = 5` before `Start` runs, and `Start` calls `setItemId` straight away. If a scene or inspector sets an index past the end of the array, the shop throws on its first frame. Since the point of this work is that `i` always names a real entry, `Start` should bring an out-of-range index back to 0 when there are entries. An index that is already valid, such as 5 in a six-entry shop, is left alone, so the scene setup keeps showing the truck it asked for. I leave the existing `GetComponent<Image>` line and its comment untouched.

Out-of-range values also behave sensibly inside `arrowControl`. Suppose `i` is somehow 5 with only three entries. Stepping right gives 6, which is at least 3, so `i` becomes 0. Stepping left gives 4, which is also at least 3, so `i` becomes 0 again. Neither case indexes past the end.

Here is a six-entry shop with `currentTruck` at 0 and `isTrailer` at 1. Take `i = 1` and press right. Today `i` becomes 2, satisfies `i > 1`, and is reset to 0. The first truck shows again, with SELECTED disabled. After the change `i` becomes 2, which is below 6, so it stays. `setItemId` shows entry 2's name and stats and leaves the button as it was. Now take `i = 0` and press left. Today `i` becomes -1 and is set to 1. After the change it becomes 5. `setItemId` then shows the trailer entry, and because `isTrailer` is 1 the button reads SELECTED and cannot be pressed.

Starting from the scene setup's `i = 5` in that same six-entry shop, pressing right today gives 6, which satisfies `i > 1`, so `i` becomes 0. Pressing left gives 4, which also becomes 0. Both directions jump to the start. After the change, right gives 6 and wraps to 0, while left gives 4 and shows the fifth truck. That is what browsing backwards should do.

The documentation comment on `i` becomes false, so it must say that arrowControl keeps `i` between 0 and `truckShop.Length - 1`, wrapping at both ends. The comment above the wrap checks also needs rewording, because it describes the two-entry wrap. The header comment only says arrowControl steps the index, which stays true. No public name changes. `i`, `truckShop`, `currentTruck`, `Price`, `buyChangeBtn` and `arrowControl(bool)` remain as the scene setup and the game controller use them.

A test should build a shop of six entries and step right from 0 six times. It should check that `i` passes through 1 to 5 and returns to 0. Stepping left once from 0 should give 5. It should also confirm that arriving at entry 2 by arrow leaves `buyChangeBtn.text` unchanged from before the step. With `isTrailer` set to 1, arriving at 5 should show SELECTED with a non-interactable button. Finally, it should check that an `i` preset beyond the array is reset to 0 by `Start` and does not throw.

@@ -28,7 +28,8 @@
 	}
 
 	/// <summary>
-	/// Index of the shown entry; arrowControl keeps it at 0 or 1.
+	/// Index of the shown entry in truckShop; arrowControl keeps it between 0 and
+	/// truckShop.Length - 1, wrapping at both ends.
 	/// </summary>
 	public int i;
 
@@ -41,6 +42,11 @@
 		// Replaces any assigned truckImage with this object's own Image, so the component must sit
 		// on an Image.
 		truckImage = GetComponent<Image> ();
+		// A preset index outside truckShop falls back to the first entry so the shop opens on a
+		// real truck.
+		if (truckShop.Length > 0 && (i < 0 || i >= truckShop.Length)) {
+			i = 0;
+		}
 		setItemId ();
 	}
 	
@@ -86,36 +92,25 @@
 	}
 
 	public void arrowControl(bool right){
+		// Nothing to step through without entries.
+		if (truckShop.Length == 0)
+			return;
+
 		if (right)
 			i++;
 		else
 			i--;
 
-		// Wraps over two entries: stepping right from 1 gives 2, reset to 0; stepping left from 0
-		// gives -1, set to 1.
-		if(i > 1){
+		// Wraps over every entry: stepping right from the last entry gives truckShop.Length or
+		// more, reset to 0; stepping left from 0 gives -1, set to the last entry.
+		if(i >= truckShop.Length){
 			i = 0;
 		}
 		if (i < 0) {
-			i = 1;
+			i = truckShop.Length - 1;
 		}
-		Price.text = "Price: " + truckShop [i].Price.ToString ();
+		// setItemId fills the price and the button, so entry 2 and the trailer entry behave the
+		// same whether they are shown directly or reached with the arrows.
 		setItemId ();
-		if(truckShop [i].Price == 0){
-			buyChangeBtn.text = "SELECT";
-		} else {
-			buyChangeBtn.text = "BUY";
-			buyChangeBtn.GetComponentInParent<Button> ().interactable = true;
-		}
-		if (i == currentTruck) {
-			buyChangeBtn.text = "SELECTED";
-			buyChangeBtn.GetComponentInParent<Button> ().interactable = false;
-		} else {
-			buyChangeBtn.GetComponentInParent<Button> ().interactable = true;
-		}
-		if(i == 5 && PlayerPrefs.GetInt("isTrailer") == 1){
-			buyChangeBtn.text = "SELECTED";
-			buyChangeBtn.GetComponentInParent<Button> ().interactable = false;
-		}
 	}
 }
